QuantitiesCombination keeps one group of items per component type, and the group's key may be any of that type's names. Adding copes with that, but reading does not: a caller must guess which name is the key, or the lookup fails. Clearing is also all or nothing, so refreshing one component's output items means discarding everyone's. I want to read a single component type's items, or only its output items, ask whether an item of the same code and name is already held, and clear one type's items or output items, by any of its names. Existing calls must behave as they do today.

The class holds its entries in Items, a dictionary from a string to a list. The comment on AddItem already tells the important part: an item joins the group of its type under whichever of the type's names the group is kept, and a new group takes the class name of the first item. So the key of a group is a matter of which item came first, not something a reader can work out from the name in hand.

That rule is applied when adding and is then left to every reader to rediscover. Suppose a type goes by two names, A and B, and the first item arrives with ComponentName A. The group is made under A, and a later item with ComponentName B joins it. Reading Items["A"] gives both items; reading Items["B"] throws a KeyNotFoundException, although an item named B has just been accepted.

This is a practical concern. The project rules reader in the IO services indexes Items with an item's ComponentName and then looks for an entry with the same Code and Name. It probably prepares the keys itself beforehand, but the pattern is exactly the one that breaks when a group lives under its other name. The combination knows the rule, so the combination should answer that question.

The other half of the need is clearing. Clear empties the whole dictionary, and ClearOutputItems takes entries with IsOutput set out of every group. Neither accepts a component type. Someone who wants to reload the output items of one type must clear the outputs of all types and rebuild them, or walk the lists by hand with the key problem from above.

I therefore want five things on the class: GetItems and GetOutputItems for a component name, Contains for an item, and overloads of Clear and ClearOutputItems that take a component name. Overloads suit the last two because they do the same job on a narrower range, and the versions without arguments remain for callers such as the project output rule manager, which uses both.

I considered normalising the keys instead, so that each group always sits under one preferred name. That would make lookups simple, but it changes what Items exposes, and any caller that enumerates or indexes the keys could notice. A second dictionary from type code to key is also tempting, but Items is publicly reachable and its contents can be changed directly, so the second one could drift out of step. Matching the keys on each request costs a scan of the keys and cannot go stale.

The matching goes into a private KeysOf, which computes TypeCodeOf for the given name and returns every key with the same code. It returns all of them rather than the first because outside code can put two names of one type into Items as separate groups. With such a dictionary, clearing only the first match would leave half the type behind. The result is a list and not a lazy query, since Clear removes keys from the dictionary while walking it. A null name is treated as the empty one, in line with the group named empty that AddItem uses for items of no class.

With the example above, GetItems("A") and GetItems("B") both return the two items. If only the second has IsOutput set, GetOutputItems("A") returns that one, and ClearOutputItems("B") takes it out and leaves the key A with one item. Clear("B") then removes the key A altogether, while the groups of other types are untouched. For a type with no group, the reading methods give an empty list and the clearing ones do nothing.

GetItems returns a fresh list and not the stored one. A caller can then go through the result while adding to or clearing the combination, and nobody can mistake the empty answer for a live group that they may fill. The items in it are the same objects, so changing an item through it still works. It leaves nothing out: the rule manager filters on Deleted and IsValid itself, and hiding such entries here would make the method quietly disagree with Items.

Contains compares Code and Name, the same pair the project rules reader compares. For the type it uses the item's own TypeCode and not a code derived from its ComponentName. The two probably agree, but TypeCode belongs to the item, and taking it directly avoids relying on that. I leave AddItem permissive: it accepts duplicates today, and silently refusing them would change results for callers. Its comment should say so and point to Contains.

For the output clearing I do not want two copies of the removal loop. The existing loop becomes a private RemoveOutputItems over a sequence of groups; the old method hands it all the values of Items and the new overload hands it the groups under the matching keys. A missing Items still means nothing happens in the version without arguments, because the loop is skipped for a null sequence. Null groups are still skipped and a null entry still throws, as the comment in the loop states.

The reading methods skip null groups too, so a key with a null list counts as having no items. They do not tolerate null entries where a property is read: GetOutputItems and Contains would throw on one, as the clearing loop does. GetItems reads nothing from the entries and would pass a null through.

One point still has to be checked: what TypeCodeOf gives for a name it does not know. If all unknown names share one code, Clear with a misspelt name would reach every group kept under an unknown name, possibly the empty one as well. That would be consistent with AddItem's grouping by type, which would gather such items together anyway, so I follow the same rule and do not invent a second one. The comments on the class and on Items should state that any name of a type will do.

Tests should use a type that really has two names. They should add an item under each, then check that both names give the same items in the same order, and that a list obtained earlier does not change when the combination is cleared. ClearOutputItems with one name should leave another type's outputs in place and keep the emptied key, whereas Clear with a name should drop the key. Contains needs a match through the other name, plus a miss when only Code or only Name agrees. Finally, the two methods without arguments should be pinned to their present effect on every group.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// 构件名称
+        /// (a component type can go by more than one name)
         /// </summary>
         public string ComponentName { get; set; }
 
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// 编码
+        /// (QuantitiesCombination.Contains tells the items of one type apart by code and name)
         /// </summary>
         public string Code { get; set; }
 
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// 输出项
+        /// (can be read and cleared for one component type alone)
         /// </summary>
         public bool IsOutput { get; set; }
 
@@ -76,7 +79,9 @@
     }
 
     /// <summary>
-    /// These are combination entries grouped by a string key. ClearOutputItems keeps the groups and
+    /// These are combination entries grouped by a string key, which is one of the names of their
+    /// component type. The methods that take a component name accept any name of the type and work
+    /// on that type alone. Clear drops groups whole, while ClearOutputItems keeps the groups and
     /// removes only the output entries.
     /// </summary>
     public class QuantitiesCombination
@@ -88,6 +93,10 @@
             Items = new Dictionary<string, IList<QuantitiesCombinationItem>>();
         }
 
+        /// <summary>
+        /// The groups by key. The key is whichever name of the type the group was made under, so a
+        /// lookup by another name of the same type misses it; GetItems finds it by any of them.
+        /// </summary>
         public IDictionary<string, IList<QuantitiesCombinationItem>> Items {get; private set;}
 
         /// <summary>
@@ -98,7 +107,8 @@
         /// <summary>
         /// Adds the item to the group of its type (under whichever of the type's names the group is kept),
         /// made under its class name when it is the first of its type (an item of no class: the group
-        /// named empty).
+        /// named empty). An item of the same code and name does not stop it; ask Contains first where
+        /// that matters.
         /// </summary>
         public void AddItem(QuantitiesCombinationItem item)
         {
@@ -112,11 +122,55 @@
             group.Add(item);
         }
 
+        /// <summary>
+        /// The items of the component type that goes by the given name, valid or not, in a new list.
+        /// The list is empty when the type has no group.
+        /// </summary>
+        public IList<QuantitiesCombinationItem> GetItems(string componentName)
+        {
+            return KeysOf(componentName)
+                .Select(k => Items[k])
+                .Where(g => g != null)
+                .SelectMany(g => g)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The items of GetItems that have IsOutput set.
+        /// </summary>
+        public IList<QuantitiesCombinationItem> GetOutputItems(string componentName)
+        {
+            return GetItems(componentName).Where(i => i.IsOutput).ToList();
+        }
+
+        /// <summary>
+        /// Whether an item of the same type, code and name is already held.
+        /// </summary>
+        public bool Contains(QuantitiesCombinationItem item)
+        {
+            return Items
+                .Where(p => p.Value != null && QuantitiesCombinationItem.TypeCodeOf(p.Key) == item.TypeCode)
+                .SelectMany(p => p.Value)
+                .Any(i => i.Code == item.Code && i.Name == item.Name);
+        }
+
         public void Clear()
         {
             if(Items != null)
             {
                 Items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// This removes the component type that goes by the given name, its key included. The other
+        /// types stay as they are.
+        /// </summary>
+        public void Clear(string componentName)
+        {
+            foreach(var key in KeysOf(componentName))
+            {
+                Items.Remove(key);
             }
         }
 
@@ -126,10 +180,24 @@
         /// </summary>
         public void ClearOutputItems()
         {
-            if(Items != null)
+            RemoveOutputItems(Items == null ? null : Items.Values);
+        }
+
+        /// <summary>
+        /// This removes entries with IsOutput set from the component type that goes by the given
+        /// name. Its key is kept even when no entry is left.
+        /// </summary>
+        public void ClearOutputItems(string componentName)
+        {
+            RemoveOutputItems(KeysOf(componentName).Select(k => Items[k]));
+        }
+
+        private static void RemoveOutputItems(IEnumerable<IList<QuantitiesCombinationItem>> groups)
+        {
+            if(groups != null)
             {
                 //按组遍历
-                foreach(var item in Items.Values)
+                foreach(var item in groups)
                 {
                     // A null group list is skipped, but a null entry inside a list would throw on
                     // reading IsOutput.
@@ -150,5 +218,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Every key that names the same component type as the given name (null counts as empty).
+        /// It is a list of its own, so the groups can be removed while going through it.
+        /// </summary>
+        private List<string> KeysOf(string componentName)
+        {
+            var typeCode = QuantitiesCombinationItem.TypeCodeOf(componentName ?? string.Empty);
+            return Items.Keys.Where(k => QuantitiesCombinationItem.TypeCodeOf(k) == typeCode).ToList();
+        }
     }
 }
